When a report comes up empty, slow or with an error, nothing records which period was read or how far the load got. Leave a diagnostic trace for both the order summary and the payments report, showing period, row count and read time, without changing what users see.

Both loaders configure the adapter, call `da.Fill`, close the connection and return the table. The row count and the time spent are never written anywhere, and neither are the date bounds held by the command. Three situations are therefore hard to tell apart afterwards: the period really has no rows, the read itself throws, or the rows arrive and something later fails while they are being displayed. The last two probably reach the user through the same error message, so that message alone does not settle it.

I put the tracing directly around `Fill`, because that is where the exact bounds, the result and the duration are all at hand. One line goes out before the read with the bounds, and one after it with the count and the milliseconds. A first line without a second means the read failed or is still running; both lines followed by an error point at the code that uses the table. I take the bounds from the command's parameters rather than from the date pickers, since a picker could be changed while a read is in progress and the parameters hold what is really sent. Catching and rethrowing around `Fill` would also work, but it adds error handling to two methods only to repeat an exception that already travels to the caller.

For an order summary where 3 May 2024 is both start and end, the present code writes nothing. With the trace it writes `SituatieComenzi: citire 2024-05-03T00:00:00 - 2024-05-04T00:00:00`, and, if the table comes back empty, a line starting `SituatieComenzi: 0 randuri in`. The end bound reads one day late compared with the chosen date, so a comment says why. The `s` format keeps dates identical whatever the device's culture.

The payments report gets the same pair under the prefix `Incasari`, so overlapping loads of different reports stay distinguishable. Only dates, counts and timings are traced, no record contents. `Fill` still runs once with the same table, and its exceptions propagate as before. A test with a trace listener should pin both lines for a successful read, including an empty one, and only the first line when `Fill` throws.

@@ -267,7 +267,15 @@
         // With this off, the filled rows stay in the Added state instead of being marked
         // unchanged.
         da.AcceptChangesDuringFill = false;
+        // Two trace lines frame the read: a first line with no second means Fill failed or has not
+        // finished; both mean the rows arrived and any later error comes from displaying them. The
+        // end bound is traced as sent, which is the day after the chosen end date.
+        object dataI = cmd.Parameters["@param_data_i"].Value;
+        object dataSf = cmd.Parameters["@param_data_sf"].Value;
+        System.Diagnostics.Trace.WriteLine($"SituatieComenzi: citire {dataI:s} - {dataSf:s}");
+        var cronometru = System.Diagnostics.Stopwatch.StartNew();
         da.Fill(dtComenzi);
+        System.Diagnostics.Trace.WriteLine($"SituatieComenzi: {dtComenzi.Rows.Count} randuri in {cronometru.ElapsedMilliseconds} ms");
         Functions.CloseConnection(cmd);
 
         return dtComenzi;
@@ -300,7 +308,14 @@
         da.SelectCommand = cmd;
         da.MissingSchemaAction = MissingSchemaAction.Add;
         da.AcceptChangesDuringFill = false;
+        // Same pair of trace lines as in IncarcaSituatieComenzi, with the end bound again being
+        // the day after the chosen end date.
+        object dataI = cmd.Parameters["@data_i"].Value;
+        object dataSf = cmd.Parameters["@data_sf"].Value;
+        System.Diagnostics.Trace.WriteLine($"Incasari: citire {dataI:s} - {dataSf:s}");
+        var cronometru = System.Diagnostics.Stopwatch.StartNew();
         da.Fill(dtIncasari);
+        System.Diagnostics.Trace.WriteLine($"Incasari: {dtIncasari.Rows.Count} randuri in {cronometru.ElapsedMilliseconds} ms");
         Functions.CloseConnection(cmd);
 
         return dtIncasari;
